The zone tests prove that one claim reads 01/03 and that three claims read 03/03, but nothing checks that walking back into an already claimed zone leaves the count alone. A zone that counted on every entry would still pass all of them. The readout is also never checked between the first and the third claim. On top of that, the same three zone corners are typed out by hand in two tests.

Please add coverage that claimed zones are counted only once on re-entry and that the readout steps 01, 02, 03 one new zone at a time. Name the zone positions once so those tests share them.

The zone tests drive the claim logic only by teleporting the player. `MoveTo` sets the position and runs the host for a while, so only the destination's trigger contacts count. `EnoughZonesOpenAPortalToTheNextFloor` and `NoPortalOnceTheFloorsRunOut` both open with the same three calls: `MoveTo(8f, 0f, 8f)`, `MoveTo(-8f, 0f, 8f)` and `MoveTo(8f, 0f, -8f)`. After the third corner the first test reads the portal, and after the fourth "03/03". The second reads "03/03" and finds no portal.

The claim test ends right after it reads "01/03" once. As far as I can tell, nothing in these tests ever leaves a claimed zone and enters it again. So a zone that adds to the count on every entry would still pass. It would read 01/03 after its single visit and reach 03/03 after three distinct visits. The counter is probably capped at its target, since the fourth zone leaves the readout at 03/03, and that cap would hide an over-count near the top. The intermediate value 02/03 is never read either.

I want one shared description of the zones and a helper that claims the first n of them in a fixed order. I'll use a static array of the four centres, (8, 0, 8), (−8, 0, 8), (8, 0, −8) and (−8, 0, −8), plus `ClaimZones(int count)`. The helper teleports to each of the first `count` centres through `MoveTo` with its default run, exactly as the existing zone tests already do. Using the default run matters. The portal test already relies on those short visits being enough to claim, so the helper asks nothing new of the game.

I could instead write the missing checks inline with more hard-coded coordinates. That would add a third copy of the corners, which is the awkwardness I want gone. A helper that takes a list of positions would be more general than any test needs. A count over a fixed order reads naturally in the tests, as "claim three zones".

With the helper in place, the new test almost writes itself. For `claimed` from 1 to 3 it calls `ClaimZones(claimed)` and expects `$"0{claimed}/03"`. Each pass starts again at the first centre, so the third pass re-enters zones that are already claimed before it reaches one new zone. Take the third pass, which starts with the player standing in (−8, 8). It teleports into (8, 8), an exit and a re-entry. It then goes back into (−8, 8), another re-entry, and finally into (8, −8), the only new zone.

Under correct behaviour the readouts are 01/03, 02/03 and 03/03. If re-entry counted, the second pass would still read 02/03, because the player does not leave (8, 8) between passes one and two. The third pass would reach 03/03 or beyond, so this loop catches an over-count only if the count can pass its target. The third claim spawns the portal at (8, 0, −3), but a teleport never touches it, so it does not disturb the loop.

I also sharpen the single-claim test directly. After the 01/03 check it moves to the origin and back to (8, 8), then expects 01/03 again. The origin is outside the claim zones. The door test and the rock test both use it as neutral ground, and the zones sit 8 units out on each axis. The origin is probably inside the first floor's bake trigger, which bakes only once, so nothing else changes on the way.

The two existing zone tests keep every assertion. Only their three opening moves become `ClaimZones(3)`, which visits the same corners in the same order with the same run length. In the portal test the fourth visit stays an explicit `MoveTo(-8f, 0f, -8f)`, because its comment talks about that fourth zone specifically. `Take` comes from System.Linq, which the file already imports. Reading `x`, `y` and `z` off a Vector3 is something the file already does with the floor exit.

@@ -73,6 +73,21 @@
         Host.Run(seconds);
     }
 
+    /// <summary>
+    /// Centres of the first floor's four claim zones, in the order the zone tests visit them.
+    /// </summary>
+    private static readonly Vector3[] Zones = { new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f), new Vector3(-8f, 0f, -8f) };
+
+    private void ClaimZones(int count)
+    {
+        // Each visit is a teleport with the default run, so the zones are entered one after
+        // another. Starting again from the first zone re-enters any zone already claimed.
+        foreach (Vector3 zone in Zones.Take(count))
+        {
+            MoveTo(zone.x, zone.y, zone.z);
+        }
+    }
+
     [Fact]
     public void HeldFireShootsOncePerDelayAndHurtsTheEnemyAtTheHitPoint()
     {
@@ -317,15 +332,30 @@
         CopyMaterial zone = Object.FindObjectsByType<CopyMaterial>().First(z => z.transform.position.x == 8f && z.transform.position.z == 8f);
         Assert.Equal("Claimed", zone.GetComponent<Renderer>().material.name);
         Assert.Equal("01/03", Text("ZoneText"));
+
+        // Leaving through the origin and stepping back in must not claim the same zone again.
+        MoveTo(0f, 0f, 0f);
+        MoveTo(8f, 0f, 8f);
+        Assert.Equal("01/03", Text("ZoneText"));
+    }
+
+    [Fact]
+    public void TheZoneReadoutAdvancesOncePerNewZone()
+    {
+        // Each pass re-enters every zone claimed so far before it reaches one new zone, so the
+        // readout must follow the new zones only and ignore the re-entries.
+        for (int claimed = 1; claimed <= 3; claimed++)
+        {
+            ClaimZones(claimed);
+            Assert.Equal($"0{claimed}/03", Text("ZoneText"));
+        }
     }
 
     [Fact]
     public void EnoughZonesOpenAPortalToTheNextFloor()
     {
         GameObject oldGround = Object.FindObjectsByType<GameObject>().First(g => g.name == "Ground");
-        MoveTo(8f, 0f, 8f);
-        MoveTo(-8f, 0f, 8f);
-        MoveTo(8f, 0f, -8f);
+        ClaimZones(3);
         PortalTeleport portal = Find<PortalTeleport>();
         Assert.Equal(new Vector3(8f, 0f, -3f), portal.transform.position);
         // The portal already stands after the third zone. The fourth leaves the readout at 03/03,
@@ -350,9 +380,7 @@
         FloorManager.Instance.CreateNextFloor();
         FloorManager.Instance.CreateNextFloor();
 
-        MoveTo(8f, 0f, 8f);
-        MoveTo(-8f, 0f, 8f);
-        MoveTo(8f, 0f, -8f);
+        ClaimZones(3);
         Assert.Equal("03/03", Text("ZoneText"));
         Assert.Null(Find<PortalTeleport>());
     }
